The two time-in-store indicators, the advisor line chart and the school column chart, show each name's values but nothing to compare them with. Whoever reads the dashboard has to guess whether a name is above or below the group on a given date.

Let a caller ask for the group average per date on either chart. It should come last, labelled "Média", rounded to two decimals, and in grey on the line chart. Names without a row on a date must not count as zero. With no rows the chart stays empty, and callers who do not ask get today's result.

Both time-in-store methods take rows carrying a Nome, a Data, a Valor and a Cor and pivot them for a chart. SelectIndicadorISAdvisorTempoLoja makes one line per distinct name, with the dates as labels. SelectIndicadorISEscolaTempoLoja goes the other way: names are labels and each distinct date is a dataset. In both cases every value that leaves the method belongs to one name on one date, so the reader gets individual figures and no reference for the group.

The need is a reference value, and the natural one is the average per date. It could be computed on the client from the arrays these methods return, but that would be wrong in a way that is hard to notice. In the column chart a missing name and date pair becomes 0 through FirstOrDefault, so once the dataset is built nobody can tell a real zero from an absent row. Only here, while the rows are still in lista, is the difference known. That decides where the calculation belongs.

The other candidate is the stored procedure, which could return extra rows for the average. I prefer not to do that. The procedures are shared state outside this code, and an extra row would look like one more name to the pivoting, with its colour and position depending on row order. Computing from the rows already fetched leaves the database contract alone and needs no second query.

The calculation is the same for both charts, since both read RetornoIndicadoresAdvisorTempoLojaDTO. I put it in one private helper, CalcularMediasTempoLoja, which returns one decimal per distinct Data in order of first appearance. That order is exactly how the line chart builds its labels and how the column chart walks its datasets, so the line chart can use the array whole and the column chart can read position i. The class is partial, so the helper and its two constants carry TempoLoja in their names to keep clear of members declared in its other parts.

The option is a trailing parameter, incluirMedia, defaulting to false on both methods. The business class calls each of them with seven positional arguments, and those calls still compile and get the same chart as now. A separate pair of methods would repeat the whole parameter setup for the sake of one extra series, which seems a poor trade. For the dashboard to offer the average, the business layer still has to pass the flag through; that is a follow-up on its side.

Take the line chart with rows (d1,A,1), (d1,B,2), (d2,A,3), (d2,B,4). Today the labels are [d1,d2] and there are two datasets, A with [1,3] and B with [2,4]. With the average requested, those two are built by the same statements and a third follows, labelled "Média", with [1.5,3.5]. Without the request the array has two positions, as it does now.

The column chart shows the missing-row case better. Rows (d1,A,5) and (d2,B,7) give labels [A,B], d1 as [5,0] and d2 as [0,7] under the present lines. With the average, the labels become [A,B,Média], d1 becomes [5,0,5] and d2 becomes [0,7,7]. An average over the finished dataset would have said 2.5 and 3.5, reporting a group at half its real figure because one name had no row that day.

Array sizes need care. The line chart allocates exactly as many positions as there are distinct names and fills them with i, so adding a dataset after the loop without enlarging the array would throw. I size it with one more position only when there are averages to place. After the loop i equals the number of names, which is precisely that last slot. In the column chart valor is already sized from retorno.labels, so extending the labels first is enough, and j ends on the final index.

The column loop has a subtler trap. It looks values up by label, and if it kept walking retorno.labels it would search the rows for a name "Média", normally find nothing and write 0, leaving j past the end. So I keep the real names in their own nomes array and loop over that. This also means that a person or school that happens to be called "Média" keeps its own value and the average still gets a separate position.

An empty result has to remain an empty chart. The helper then returns an empty array, and both methods test medias.Any() instead of the flag alone before they add a label or dataset. That avoids a lone "Média" label with no datasets, or a line with no points. It also keeps Average away from an empty sequence, because each date it handles comes from at least one row.

If a procedure ever returns two rows for the same name and date, the column chart draws the first one. The helper groups by Nome and takes the first Valor of each group, so each name counts once and the average describes the columns that are drawn. The line chart takes values in row order and relies on one row per name per date; the average is matched by date, so it stays right for its label even where a name's own line has a gap. I leave that existing reliance as it is, since changing it would alter results nobody asked to change.

An average of three values can carry a long decimal tail that would end up in a tooltip, so I round to two places. I pass MidpointRounding.AwayFromZero because the default for decimal rounds midpoints to the even digit: 2.125 would show as 2.12, while most readers expect 2.13. The values per name are not rounded, because they are whatever the procedure returns.

On the line chart the average needs a colour of its own, as there is no row to take a Cor from. A neutral grey reads as a reference rather than another participant. I assume the colour fields take any CSS colour, which is probably so given that the types are named after a browser chart library, but it is worth a glance at the page. On the column chart no colour is needed: the average is one more column in each date's dataset and shares that date's colour.

Tests should pin the two examples above with the flag on and off, including the label order and dataset count. Beyond those I would want an empty result with the flag on giving no labels and no datasets, a real row with Valor 0 that does lower the average, a midpoint such as 2.125 coming out as 2.13, a repeated name and date counting once, and a row whose Nome is itself "Média". As the rows come from ExecuteDataTable, the tests probably need either a database fixture or a subclass that supplies the table; which of the two is possible still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds dashboard indicator data by running stored procedures and reshaping the returned rows
- * into chart DTOs. Each method replaces the inherited ListaParametros list and fills it with
+ * into chart DTOs. Each Select method replaces the inherited ListaParametros list and fills it with
  * company, user, date range and optional filter arrays, runs ExecuteDataTable with a procedure
  * name, and maps the DataTable to typed rows through ToList. Two methods copy named counts into
  * fixed fields, two pivot rows into chart labels plus datasets with colors, and two return the
@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Builds a line chart with one dataset per distinct Nome and one x-axis label per distinct
-        /// Data.
-        /// </summary>
-        public GraficosChartsJSLinhaDTO SelectIndicadorISAdvisorTempoLoja(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
+        /// Data. With incluirMedia, a last dataset named "Média" holds the average of the names on
+        /// each date; without it, or when the procedure returns no rows, only the names are there.
+        /// </summary>
+        public GraficosChartsJSLinhaDTO SelectIndicadorISAdvisorTempoLoja(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, bool incluirMedia = false)
         {
             GraficosChartsJSLinhaDTO retorno = new GraficosChartsJSLinhaDTO();
             this.ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
@@ -113,9 +114,15 @@
             // Labels keep the order in which each date first appears in the result rows.
             retorno.labels = lista.Select(s => s.Data).Distinct().ToArray();
 
-            // The array is sized by the count of distinct names, which keeps the index i in range
-            // in the loop below.
-            retorno.data = new GraficosChartsJSLinhaDTO.datasetsLinha[lista.Select(s => s.Nome).Distinct().Count()];
+            // One average per label, in label order. The array is empty when the average was not
+            // requested and also when there are no rows, so an empty chart stays empty.
+            decimal[] medias = incluirMedia ? CalcularMediasTempoLoja(lista) : new decimal[0];
+
+            // The array is sized by the count of distinct names, plus one last position for the
+            // average when there is one, which keeps the index i in range in the loop below and
+            // right after it.
+            int quantidadeNomes = lista.Select(s => s.Nome).Distinct().Count();
+            retorno.data = new GraficosChartsJSLinhaDTO.datasetsLinha[medias.Any() ? quantidadeNomes + 1 : quantidadeNomes];
             int i = 0;
             foreach (string nome in lista.Select(s => s.Nome).Distinct())
             {
@@ -132,14 +139,28 @@
                 i++;
             }
 
+            // After the loop i is the count of names, which is the extra position reserved above.
+            // Unlike the names, the average is matched to its label by date. Example: the rows
+            // shown in the loop give an average of [1.5,3.5].
+            if (medias.Any())
+            {
+                retorno.data[i] = new GraficosChartsJSLinhaDTO.datasetsLinha();
+                retorno.data[i].label = RotuloMediaTempoLoja;
+                retorno.data[i].data = medias;
+                // No row belongs to the average, so there is no Cor to take and it has a fixed one.
+                retorno.data[i].borderColor = CorMediaTempoLoja;
+            }
+
             return retorno;
         }
 
         /// <summary>
         /// Builds a column chart pivoted the other way from the line chart: names become the x-axis
-        /// labels and each distinct Data becomes a dataset.
-        /// </summary>
-        public GraficosChartsJSColunaDTO SelectIndicadorISEscolaTempoLoja(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
+        /// labels and each distinct Data becomes a dataset. With incluirMedia, a last label named
+        /// "Média" is added and every dataset ends with the average of the names on its date;
+        /// without it, or when the procedure returns no rows, only the names are there.
+        /// </summary>
+        public GraficosChartsJSColunaDTO SelectIndicadorISEscolaTempoLoja(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, bool incluirMedia = false)
         {
             GraficosChartsJSColunaDTO retorno = new GraficosChartsJSColunaDTO();
             this.ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
@@ -155,7 +176,15 @@
             // Reads the same row DTO as the advisor indicator, filled from a different procedure.
             List<RetornoIndicadoresAdvisorTempoLojaDTO> lista = ZenraVel.Funcoes.Geral.ToList<RetornoIndicadoresAdvisorTempoLojaDTO>(ExecuteDataTable("SelectIndicadorISEscolaTempoLoja", this.ListaParametros));
 
-            retorno.labels = lista.Select(s => s.Nome).Distinct().ToArray();
+            // The names are kept apart from the labels, because the label of the average is not a
+            // name to look up in the rows.
+            string[] nomes = lista.Select(s => s.Nome).Distinct().ToArray();
+
+            // One average per distinct date, in the same order as the datasets below. The array is
+            // empty when the average was not requested and also when there are no rows.
+            decimal[] medias = incluirMedia ? CalcularMediasTempoLoja(lista) : new decimal[0];
+
+            retorno.labels = medias.Any() ? nomes.Concat(new string[] { RotuloMediaTempoLoja }).ToArray() : nomes;
 
             // One dataset per distinct date, in order of first appearance.
             retorno.data = new GraficosChartsJSColunaDTO.datasetsColuna[lista.Select(s => s.Data).Distinct().Count()];
@@ -169,13 +198,21 @@
                 // labels array.
                 decimal[] valor = new decimal[retorno.labels.Count()];
                 int j = 0;
-                foreach (string label in retorno.labels)
+                foreach (string nome in nomes)
                 {
                     // Values are looked up by date and name together, so a missing pair yields the
                     // decimal default 0. Example: rows (d1,A,5),(d2,B,7) give labels [A,B],
                     // dataset d1 [5,0] and dataset d2 [0,7].
-                    valor[j] = lista.Where(w => w.Data == data && w.Nome == label).Select(s => s.Valor).FirstOrDefault();
+                    valor[j] = lista.Where(w => w.Data == data && w.Nome == nome).Select(s => s.Valor).FirstOrDefault();
                     j++;
+                }
+
+                // After the loop j is the position of the last label, the one of the average. The
+                // zeros of missing pairs do not enter it: the rows of the example above give
+                // dataset d1 [5,0,5] and dataset d2 [0,7,7].
+                if (medias.Any())
+                {
+                    valor[j] = medias[i];
                 }
 
                 retorno.data[i].data = valor;
@@ -190,6 +227,32 @@
             return retorno;
         }
 
+        // Label of the average in both time-in-store charts, and its line color in the line chart.
+        private const string RotuloMediaTempoLoja = "Média";
+        private const string CorMediaTempoLoja = "#808080";
+
+        /// <summary>
+        /// Returns the average Valor of each distinct Data, in order of first appearance, which is
+        /// the order both time-in-store charts use for their dates. No rows give an empty array.
+        /// </summary>
+        private static decimal[] CalcularMediasTempoLoja(List<RetornoIndicadoresAdvisorTempoLojaDTO> lista)
+        {
+            List<decimal> medias = new List<decimal>();
+            foreach (string data in lista.Select(s => s.Data).Distinct())
+            {
+                // Only names with a row on this date count, so an absent name does not pull the
+                // average down as a zero would. A name repeated on the same date counts once, with
+                // its first row, which is the value the column chart draws.
+                decimal media = lista.Where(w => w.Data == data).GroupBy(g => g.Nome).Select(s => s.First().Valor).Average();
+
+                // Two decimals keep long fractions out of the chart; midpoints round away from
+                // zero, so 2.125 gives 2.13.
+                medias.Add(decimal.Round(media, 2, MidpointRounding.AwayFromZero));
+            }
+
+            return medias.ToArray();
+        }
+
         /// <summary>
         /// Runs the floor treatment chart query with building, QR code, client, role and user
         /// filters plus schedule type, group and chart type, and returns the mapped rows without
